While a rug is dragged, the preview stays on the last usable cell when the finger moves over something the rug cannot be put on, and it looks exactly as it does over a good cell. The player only learns after letting go that the rug was not placed. Make the preview look clearly different whenever the finger is over such a spot, and make it look normal again over a usable cell. Once the drag is over, the preview must be back in its usual colours. Where rugs may be placed should not change.

The need shows in the comment above CheckOnTime. On each drag frame canPlace is cleared, and it becomes true only over a collider tagged as an AU whose aNum and bNum are both below 19. With no collider the preview is parked at x = -1000, so the player at least sees it vanish. Over any other collider the preview stays on the last target while canPlace stays false. That third case is misleading: the marker still points at a cell, but the rug will not go there.

Take a finger that moves from the cell with aNum 18 and bNum 5 to one with aNum 19 and bNum 5. On the first cell canPlace is true and the preview sits there. On the second, 19 is not below 19, so canPlace stays false and the preview remains on the first cell. Nothing in the present lines changes how it looks, so both moments are identical on screen. A release at the second moment probably returns the rug to its start, because canPlace is the flag that the drag computes for the release to use.

I want the picture to follow canPlace directly. By the end of CheckOnTime the flag has its final value for the frame, so one call there covers all three outcomes. Setting a colour inside each branch would also work, but then the tag check, the index check and the empty case would each need their own line, and one of them could drift from the flag later. Reading the flag once means the tint cannot disagree with it.

Another way would be to park the preview at x = -1000 over blocked colliders too, as the empty case does. I prefer not to. Hiding it removes the player's only reference to the last good cell, and it would change where the preview sits, whereas a colour only adds information. Positioning stays with the TargetAU assignment and the existing parking line, and I leave both alone. The tint on a parked preview is harmless because it is off at x = -1000 anyway.

For the colour itself I do not want to assume that the preview is plain white. RugDragShow is probably set up in the scene, perhaps already translucent, and the pickup code only gives it a position, a sprite and a direction. So at pickup I keep its SpriteRenderer and its current colour, and the blocked look is that colour multiplied by (1, 0.4, 0.4, 0.6). A white preview becomes reddish and translucent at exactly those values. A white one with alpha 0.5 becomes (1, 0.4, 0.4, 0.3), and over a good cell it returns to alpha 0.5, not to full opacity.

The colour has to be given back, because RugDragShow belongs to MasterHouseController and not to the rug. If a drag ended while tinted and nothing restored it, the next pickup would read the tinted colour as the normal one, and the preview would get darker with each blocked drop. I therefore restore at the very start of OnMouseUp, ahead of the test on canMove and dragTime. canMove is a public static flag, so something else could clear it after pickup, and a restore placed after that test could then be skipped.

A rug can also be disabled or destroyed mid-drag, in which case OnMouseUp probably never arrives. An OnDisable that makes the same restore call covers that. The restore clears the kept renderer afterwards, so it can run any number of times, and for a rug that was never picked up it does nothing. The null checks matter here too: when the scene is torn down, the preview object may be destroyed before the rug, and Unity's comparison treats a destroyed renderer as null.

One moment deserves thought: after pickup but before CheckOnTime has run for that drag. The preview keeps its normal colour then, since only CheckOnTime applies the tint. I think that is right, because the finger has not yet been tested against anything, and a red flash at pickup would look like a refusal.

Callers should not notice anything in code. MGridItem and MasterHouseController set things like rugId, cardId, targetAUab and myPos on a rug and toggle canSaveDoc, and none of those are involved. The new members are private, canPlace is only read by the tint, and nothing about the saved rug data is touched. The comment above CheckOnTime should also mention the tint, since it describes what the preview does over other colliders.

A play mode test should give the preview a non-white colour, pick up a rug, and check three positions: over an AU with indices 18 and 5 the colour is unchanged, over one with 19 and 5 it is the product with the tint, and back over the first it is unchanged again. It should then release while blocked and expect the starting colour exactly, and repeat that drag to show that nothing accumulates. A last case disables the rug while the preview is tinted and expects the same colour back.

@@ -93,6 +93,50 @@
     public bool canPlace;
 
     int num;
+
+    /// <summary>
+    /// Multiplied into the preview's own colour while the finger is over something the rug cannot
+    /// be placed on.
+    /// </summary>
+    private static readonly Color cannotPlaceTint = new Color(1, 0.4f, 0.4f, 0.6f);
+
+    // Both are set at pickup. previewSR is null whenever this rug has no preview colour to give
+    // back.
+    private SpriteRenderer previewSR;
+    private Color previewColor;
+
+    /// <summary>
+    /// Shows canPlace on the preview: its own colour when the rug can be placed, tinted when not.
+    /// </summary>
+    void TintPreview()
+    {
+        if (previewSR == null)
+        {
+            return;
+        }
+
+        previewSR.color = canPlace ? previewColor : previewColor * cannotPlaceTint;
+    }
+
+    /// <summary>
+    /// Gives the shared preview the colour it had at pickup. Does nothing when this rug has not
+    /// been picked up, so it is safe to call more than once.
+    /// </summary>
+    void RestorePreviewColor()
+    {
+        if (previewSR != null)
+        {
+            previewSR.color = previewColor;
+        }
+
+        previewSR = null;
+    }
+
+    // A rug that is disabled or destroyed in the middle of a drag gets no OnMouseUp.
+    private void OnDisable()
+    {
+        RestorePreviewColor();
+    }
 
     private AU _TargetAU;
     public AU TargetAU
@@ -171,7 +215,9 @@
                     MasterHouseController.lastClickNum = 1;
 
                     MasterHouseController.insrance.NowClick = transform;
-                    MasterHouseController.insrance.RugDragShow.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Pictures/MasterHousePic/OneLayer/" + MasterHouseUIController.mGriditemDic[cardId].prePath);
+                    previewSR = MasterHouseController.insrance.RugDragShow.GetComponent<SpriteRenderer>();
+                    previewColor = previewSR.color;
+                    previewSR.sprite = Resources.Load<Sprite>("Pictures/MasterHousePic/OneLayer/" + MasterHouseUIController.mGriditemDic[cardId].prePath);
 
                     MasterHouseController.insrance.RugDragShow.right = transform.right;
 
@@ -216,6 +262,9 @@
     private void OnMouseUp()
     {
 
+        // The preview is shared, so its colour is given back however the press ended.
+        RestorePreviewColor();
+
         // Taps and cancelled presses only restore this rug's collider; the shared oneCol and
         // twoCol colliders are left as they are.
         if (!canMove || dragTime < 0.5f)
@@ -272,7 +321,7 @@
     /// Runs on each drag frame. canPlace is cleared first and becomes true only over a collider
     /// tagged as an AU whose aNum and bNum are both below 19. With no collider, the preview is
     /// parked at x = -1000. Over any other collider the preview stays on the last target while
-    /// canPlace stays false.
+    /// canPlace stays false, and it is tinted so that the player can see the rug will not be placed.
     /// </summary>
     void CheckOnTime()
     {
@@ -302,6 +351,9 @@
             MasterHouseController.insrance.RugDragShow.position = Vector3.left * 1000;
         }
 
+        // canPlace has its final value for this frame here, whichever branch was taken.
+        TintPreview();
+
 
 
     }
